In the presale packing order controller, whether an optional value counts as absent is decided twice for each argument: once for the EXEC text and once for its parameter. The barcode check and the packed line cancel also each carry their own copy for packet barcode, selected item and selected variant. If any copy drifts, an empty string or zero reaches the procedure where NULL is meant. Each value should be judged once, with check and cancel reading the packet and selection identically. Absent values need no parameter. Routes, arguments, procedure calls and responses must stay the same.

Both barcode actions call a stored procedure whose trailing arguments are optional. An absent value has to arrive as SQL NULL, and the present code gets there by writing the word NULL into the EXEC text instead of a placeholder. At the same time it always builds the parameter, and fills it with an empty string or zero when the value is absent.

So every optional argument is judged in two places. For packetBarcode in the check, the condition on emptiness and on the spelling NULL stands once inside the interpolated text and again in the parameter's Value. For the numbers, HasValue decides the text and a ?? 0 decides the value. Nothing ties the two halves together except care, and they sit several lines apart.

The dangerous half is the text. If someone loosens or forgets the condition there, the placeholder stays, and the fallback beside it quietly supplies an empty string or zero. The procedure then receives a real value where none is meant, and no error shows it. The fallbacks exist only to fill parameters that nothing reads, yet they are exactly what would hide such a slip.

The repetition goes further, because the cancel has the same trio as the check: packet barcode, selected item and selected variant. These say which packed line is meant. A check that reads them one way and a cancel that reads them another would be a bad mismatch for packing, since an operator cancels what was checked a moment before. The packet rule alone is therefore written four times.

I want one decision per value that yields both results. A small helper takes the parameter list, the name, the type and the value. If the value is null it returns the word NULL and leaves the list alone; otherwise it adds the parameter and returns the name. The text then holds whatever the helper returns, so a placeholder appears only when its parameter has been added.

Text needs its own version, because absence there also covers an empty string and the spelling NULL in any case. I keep the condition as it stands, with IsNullOrEmpty first and then ToUpper compared to NULL, so a null string never reaches ToUpper. The size is passed in, since the location code uses 20 and the packet barcode uses 15, and both limits stay.

On top of these sits one helper for the packet and selection trio. It returns the three parts joined with commas, in the order both procedures already take them: packet, item, variant. The check and the cancel both end their EXEC text with exactly those three arguments, so the joined string drops into the last position of each without rearranging anything.

I consider passing DBNull.Value through a fixed text, which would also give one decision per value. It is tidy, but it changes the command that is sent whenever something is absent, from a literal NULL to a typed null parameter. The procedures probably treat the two alike, yet I would have to check that for no gain here. Keeping the literal NULL leaves the EXEC text character for character as it is.

Take a check with all four partial values unset, locationCode "null", packetBarcode "P1", selectedItemref 42 and no variant. Today the text has four NULLs after @ISPARTIAL, NULL for the location, then @PACKETBARCODE,@SELECTEDITEMREF,NULL at the end, and sixteen parameters go along, six of them unused. Afterwards the text is identical and ten parameters go along, each one named in the text.

For the cancel, take an empty packetBarcode, no item and variant 7. The text ends in @TERMINALREF,NULL,NULL,@SELECTEDVARIANTREF both before and after. Today seven parameters are passed, with an empty string for the packet and 0 for the item; afterwards five are passed. The procedure sees the same seven arguments either way.

Zero deserves a thought, because it is a value and not an absence. A partialAmount of 0 has HasValue true, so today it goes through the placeholder as 0. In the new helper a nullable number becomes an object, which is null only when there is no value, so 0 is still added as a parameter and still arrives as 0. The same holds for a selectedItemref of 0.

The order of work inside the check has to turn around. Today the text is built first and the parameters follow; now the text depends on what the helpers return, so it is put together after the last of them. Parameters are matched by name in the command, so skipping some does no harm there. The one thing to confirm is that the inherited barcodeCheck does not pick parameters out of the array by position, which seems unlikely.

In the cancel, the list is built inside the existing try, so anything thrown while preparing it still ends up where it does today. SqlQuery takes its arguments as an object array, and an array of SqlParameter converts to that directly, so the parameters arrive as separate items. FirstOrDefault still gives 0 when no row comes back. The comments that describe unused parameters and their empty or zero fallbacks stop being true, so they change too.

A test should pin the command text and the parameter names for both actions. I would cover everything absent, everything present, the spelling "Null" in mixed case, and zero in a nullable number. The most useful assertion is general: every placeholder in the text has a parameter and every parameter has a placeholder. A second one should give the check and the cancel the same packet, item and variant and expect the same three trailing arguments.

@@ -1,9 +1,9 @@
 /*
  * Exposes POST endpoints for packing presale orders: checking a scanned barcode, cancelling a
  * packed line and updating the order status, each through one stored procedure. Optional arguments
- * follow the same rule as in the bulk controller. Empty or NULL-spelled text and valueless
- * nullable numbers become a literal NULL in the EXEC text, while their parameters still carry an
- * empty string or zero. The delete and status calls read one integer through dbcontext. The
+ * are recognised as in the bulk controller. Empty or NULL-spelled text and valueless nullable
+ * numbers become a literal NULL in the EXEC text and are sent without a parameter; one helper
+ * call decides both. The delete and status calls read one integer through dbcontext. The
  * barcode check is executed by the inherited barcodeCheck helper.
  */
 using Galdatix.Dralebex.RestService.Models;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Stateless apart from what BaseController provides; orders are addressed by orderficheref and
-    /// stficheref rather than by group code and branch.
+    /// stficheref rather than by group code and branch. The barcode check and the cancel read the
+    /// packet and the selected item or variant through one shared helper.
     /// </summary>
     public class PresalePackingOrderController : BaseController
     {
@@ -31,31 +32,27 @@
         [Route("presalepackingorder/barcodecheck")]
         public RestResult BarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, bool isPartial, double? partialAmount, int? partialUomref, double? partialConvfact1, double? partialConvfact2, int terminalref, bool isLocation, string locationCode, bool isReservedBarcode, string packetBarcode, int? selectedItemref, int? selectedVariantref)
         {
-            // When an optional value is absent the placeholder becomes NULL here, so a parameter
-            // added below may be left unused by the text but never missing.
-            string soruguString = $"EXEC MOB_BARCODE_CHECK_PRESALEPACKING @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@ISPARTIAL,{(!partialAmount.HasValue ? "NULL" : "@PARTIALAMOUNT")}" +
-                $",{(!partialUomref.HasValue ? "NULL" : "@PARTIALUOMREF")},{(!partialConvfact1.HasValue ? "NULL" : "@PARTIALCONVFACT1")},{(!partialConvfact2.HasValue ? "NULL" : "@PARTIALCONVFACT2")},@TERMINALREF" +
-                $",@ISLOCATION,{(string.IsNullOrEmpty(locationCode) || locationCode.ToUpper() == "NULL" ? "NULL" : "@LOCATIONCODE")},@ISRESERVEDBARCODE" +
-                $",{(string.IsNullOrEmpty(packetBarcode) || packetBarcode.ToUpper() == "NULL" ? "NULL" : "@PACKETBARCODE")},{(!selectedItemref.HasValue ? "NULL" : "@SELECTEDITEMREF")},{(!selectedVariantref.HasValue ? "NULL" : "@SELECTEDVARIANTREF")}";
-
+            // Adding an optional value also yields its part of the command text, so the text is
+            // put together after the last parameter.
             List<SqlParameter> prmrs = new List<SqlParameter>();
             prmrs.Add(new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref });
             prmrs.Add(new SqlParameter("@ORDERFICHEREF", SqlDbType.Int) { Value = orderficheref });
             prmrs.Add(new SqlParameter("@STFICHEREF", SqlDbType.Int) { Value = stficheref });
             prmrs.Add(new SqlParameter("@BARCODE", SqlDbType.VarChar) { Value = barcode });
             prmrs.Add(new SqlParameter("@ISPARTIAL", SqlDbType.Bit) { Value = isPartial });
-            prmrs.Add(new SqlParameter("@PARTIALAMOUNT", SqlDbType.Float) { Value = partialAmount ?? 0 });
-            prmrs.Add(new SqlParameter("@PARTIALUOMREF", SqlDbType.Int) { Value = partialUomref ?? 0 });
-            prmrs.Add(new SqlParameter("@PARTIALCONVFACT1", SqlDbType.Float) { Value = partialConvfact1 ?? 0 });
-            prmrs.Add(new SqlParameter("@PARTIALCONVFACT2", SqlDbType.Float) { Value = partialConvfact2 ?? 0 });
+            string amount = addOptional(prmrs, "@PARTIALAMOUNT", SqlDbType.Float, partialAmount);
+            string uomref = addOptional(prmrs, "@PARTIALUOMREF", SqlDbType.Int, partialUomref);
+            string convfact1 = addOptional(prmrs, "@PARTIALCONVFACT1", SqlDbType.Float, partialConvfact1);
+            string convfact2 = addOptional(prmrs, "@PARTIALCONVFACT2", SqlDbType.Float, partialConvfact2);
             prmrs.Add(new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref });
             prmrs.Add(new SqlParameter("@ISLOCATION", SqlDbType.Bit) { Value = isLocation });
-            prmrs.Add(new SqlParameter("@LOCATIONCODE", SqlDbType.VarChar, 20) { Value = (string.IsNullOrEmpty(locationCode) || locationCode.ToUpper() == "NULL" ? string.Empty : locationCode) });
+            string location = addOptionalText(prmrs, "@LOCATIONCODE", 20, locationCode);
             prmrs.Add(new SqlParameter("@ISRESERVEDBARCODE", SqlDbType.Bit) { Value = isReservedBarcode });
-            // The packet barcode is limited to 15 characters by the parameter size.
-            prmrs.Add(new SqlParameter("@PACKETBARCODE", SqlDbType.VarChar, 15) { Value = (string.IsNullOrEmpty(packetBarcode) || packetBarcode.ToUpper() == "NULL" ? string.Empty : packetBarcode) });
-            prmrs.Add(new SqlParameter("@SELECTEDITEMREF", SqlDbType.Int) { Value = selectedItemref ?? 0 });
-            prmrs.Add(new SqlParameter("@SELECTEDVARIANTREF", SqlDbType.Int) { Value = selectedVariantref ?? 0 });
+            string selection = addPackedLineSelection(prmrs, packetBarcode, selectedItemref, selectedVariantref);
+
+            string soruguString = $"EXEC MOB_BARCODE_CHECK_PRESALEPACKING @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@ISPARTIAL,{amount}" +
+                $",{uomref},{convfact1},{convfact2},@TERMINALREF" +
+                $",@ISLOCATION,{location},@ISRESERVEDBARCODE,{selection}";
 
             // The inherited barcodeCheck helper executes the text and builds the RestResult, so
             // this action has no try/catch of its own.
@@ -74,17 +71,17 @@
             RestResult result = new RestResult(true);
             try
             {
+                List<SqlParameter> prmrs = new List<SqlParameter>();
+                prmrs.Add(new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref });
+                prmrs.Add(new SqlParameter("@STFICHEREF", SqlDbType.Int) { Value = stficheref });
+                prmrs.Add(new SqlParameter("@BARCODE", SqlDbType.VarChar) { Value = barcode });
+                prmrs.Add(new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref });
+                string selection = addPackedLineSelection(prmrs, packetBarcode, selectedItemref, selectedVariantref);
+
                 // FirstOrDefault gives 0 if no row comes back; a NULL packet barcode or unset item
                 // or variant reaches the procedure as SQL NULL through the text.
-                int response = dbcontext.Database.SqlQuery<int>($"EXEC MOB_PRESALEPACKING_PKLINE_CANCEL @LGSETREF,@STFICHEREF,@BARCODE,@TERMINALREF,{(string.IsNullOrEmpty(packetBarcode) || packetBarcode.ToUpper() == "NULL" ? "NULL" : "@PACKETBARCODE")},{(!selectedItemref.HasValue ? "NULL" : "@SELECTEDITEMREF")},{(!selectedVariantref.HasValue ? "NULL" : "@SELECTEDVARIANTREF")}"
-                    , new SqlParameter("@LGSETREF", System.Data.SqlDbType.Int) { Value = lgsetref }
-                    , new SqlParameter("@STFICHEREF", System.Data.SqlDbType.Int) { Value = stficheref }
-                    , new SqlParameter("@BARCODE", System.Data.SqlDbType.VarChar) { Value = barcode }
-                    , new SqlParameter("@TERMINALREF", System.Data.SqlDbType.Int) { Value = terminalref }
-                    , new SqlParameter("@PACKETBARCODE", System.Data.SqlDbType.VarChar, 15) { Value = (string.IsNullOrEmpty(packetBarcode) || packetBarcode.ToUpper() == "NULL" ? string.Empty : packetBarcode) }
-                    , new SqlParameter("@SELECTEDITEMREF", System.Data.SqlDbType.Int) { Value = selectedItemref ?? 0 }
-                    , new SqlParameter("@SELECTEDVARIANTREF", System.Data.SqlDbType.Int) { Value = selectedVariantref ?? 0 }
-                    ).AsEnumerable().FirstOrDefault();
+                int response = dbcontext.Database.SqlQuery<int>($"EXEC MOB_PRESALEPACKING_PKLINE_CANCEL @LGSETREF,@STFICHEREF,@BARCODE,@TERMINALREF,{selection}"
+                    , prmrs.ToArray()).AsEnumerable().FirstOrDefault();
                 result.Data = response;
             }
             catch (Exception ex)
@@ -128,5 +125,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the packet barcode and the selected item and variant, which the check and the
+        /// cancel both take last, and returns their part of the EXEC text in that order.
+        /// </summary>
+        private static string addPackedLineSelection(List<SqlParameter> prmrs, string packetBarcode, int? selectedItemref, int? selectedVariantref)
+        {
+            // The packet barcode is limited to 15 characters by the parameter size.
+            string packet = addOptionalText(prmrs, "@PACKETBARCODE", 15, packetBarcode);
+            string item = addOptional(prmrs, "@SELECTEDITEMREF", SqlDbType.Int, selectedItemref);
+            string variant = addOptional(prmrs, "@SELECTEDVARIANTREF", SqlDbType.Int, selectedVariantref);
+            return $"{packet},{item},{variant}";
+        }
+
+        /// <summary>
+        /// Adds a parameter and returns its placeholder, or returns a literal NULL and adds
+        /// nothing when the value is absent.
+        /// </summary>
+        private static string addOptional(List<SqlParameter> prmrs, string name, SqlDbType type, object value)
+        {
+            if (value == null)
+                return "NULL";
+
+            prmrs.Add(new SqlParameter(name, type) { Value = value });
+            return name;
+        }
+
+        /// <summary>
+        /// Same as addOptional for text, where empty and NULL-spelled values are absent too.
+        /// </summary>
+        private static string addOptionalText(List<SqlParameter> prmrs, string name, int size, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.ToUpper() == "NULL")
+                return "NULL";
+
+            prmrs.Add(new SqlParameter(name, SqlDbType.VarChar, size) { Value = value });
+            return name;
+        }
+
     }
 }
